When a variable-length frame is handed more bytes than it was created for, the extra byte is rejected with an IndexOutOfRangeException, but the frame is damaged on the way. A frame that was full and complete then reports itself as incomplete, and its last index points past the end of its data. A rejected byte should leave the frame exactly as it was: still complete, with the last index on the final stored byte. The exception type must stay the same, but its message should say how many bytes the frame expected. Frames filled normally must behave as they do today.

The fault is in the order of work inside AddByte. It increments _lastIndex first and only then writes to _dataBytes at that position. As long as there is room the order makes no difference. When the buffer is full, the array access throws, but the increment has already happened and nothing takes it back. The comment above those two lines even admits that the index stays advanced past the end.

That would be a small blemish if _lastIndex were only used for writing, but two other members depend on it. LastIndex returns it directly, and IsDataFrameComplete compares _lastIndex + 1 with _length for equality. Once the index has run over, the equality no longer holds, so one surplus byte turns a finished frame into one that claims to be unfinished. A receiver that catches the exception and then asks whether the frame is complete gets the wrong answer, although every expected byte is safely in the buffer.

Take a frame of length 3 that receives 0x10, 0x20 and 0x30. Today _lastIndex goes from -1 to 2, and 2 + 1 equals 3, so the frame is complete. A fourth byte, 0x40, moves _lastIndex to 3 and the write to index 3 throws. From then on LastIndex gives 3, which is no valid position in a three-byte buffer, and the completeness check compares 4 with 3 and gives false. A fifth attempt pushes the index to 4, so the state drifts further with every retry.

The root of it is that the class stores the index of the last byte, when what AddByte needs is the position of the next one. With the last index as the stored value, the natural way to write is to advance and then store, which is exactly the order that goes wrong. I prefer to hold the number of bytes stored so far, in _receivedCount. That number is directly the next write position, so storing first and counting afterwards becomes the obvious order, and the count only moves for a byte that is really in the buffer.

The smaller alternative is to keep _lastIndex, write to _lastIndex + 1 and increment afterwards. It would cure the symptom, but it leaves the offset by one spread over the write and the completeness check. Relaxing the check to greater-or-equal would be worse: IsDataFrameComplete would look right after an overrun while LastIndex still pointed outside the data. With a count, completeness is simply _receivedCount == _length, and the offset survives only in LastIndex, where it belongs because that property promises an index.

I also want AddByte to refuse the surplus byte before it touches anything, by asking IsDataFrameComplete at the top. The array access would throw by itself, but its message speaks only of array bounds. An explicit throw can say that the frame already holds all its expected bytes and how many that is, which is what someone chasing a framing problem wants to know. I keep IndexOutOfRangeException even though an invalid-operation exception would read better, because any handler written for today's type has to keep working. Silently ignoring the byte is not an option either, since it would hide a mismatch between the announced length and the data.

With the new state, the same three bytes take _receivedCount from 0 to 3. LastIndex gives 3 - 1, which is 2, and the frame is complete. The byte 0x40 is refused with a message naming 3 expected bytes, the count remains 3, LastIndex remains 2 and the frame is still complete. Any number of further attempts ends in the same place.

A length of 0 deserves a separate look. Such a frame is complete from the start today, since -1 + 1 equals 0, and it remains so because 0 equals 0. Adding a byte to it throws now and will throw afterwards, but at present it also flips the frame to incomplete with LastIndex at 0; in future it stays complete with LastIndex at -1. A negative length still fails in the constructor when the buffer is allocated, and I leave that alone.

For normal use nothing shifts. The serial port code creates the frame with count - i as its length, adds bytes from its buffer and passes Data on in an event, and it probably adds exactly as many as it announced. LastIndex still starts at -1 and still rises by one per stored byte, so partial frames report the same values as before. The comments on the field, the starting value, the completeness check and AddByte describe the old bookkeeping and need to follow.

A test should fill a frame of length 3, check LastIndex 2 and completeness, then add a fourth byte and expect IndexOutOfRangeException, with both values and the three stored bytes unchanged afterwards. It should repeat the surplus byte once more to show that nothing drifts. A second case should do the same with length 0, and a third should stop after two of three bytes and expect LastIndex 1 and an incomplete frame.

@@ -13,8 +13,9 @@
         //The length of the dataframe
         private int _length;
 
-        //The last index of the correctly received dataframe
-        private int _lastIndex;
+        //The number of bytes stored so far, which is also the index the next byte is written to.
+        //It only moves on for a byte that has been stored, so it never exceeds the length
+        private int _receivedCount;
 
         //If if it is a negative acknowledge message
         private bool _isNotAcknowledge;
@@ -41,10 +42,11 @@
         /// <summary>
         /// Returns the last index at which the correctly functioning byte is 
         /// Will be one less than the total length of bytes when the data frame is correctly constructed
+        /// Is -1 while no byte has been received, and never points past the last stored byte
         /// </summary>
         public int LastIndex
         {
-            get { return _lastIndex; }
+            get { return _receivedCount - 1; }
         }
 
         /// <summary>
@@ -54,13 +56,9 @@
         {
             get 
             {
-                // Complete once exactly Length bytes have been added; with -1 as the start index,
-                // a frame of length 0 reports complete straight away.
-                if (_lastIndex + 1 == _length)
-                {
-                    return true;
-                }
-                return false;
+                // Complete once exactly Length bytes have been stored, and still so after a surplus
+                // byte has been refused; a frame of length 0 reports complete straight away.
+                return _receivedCount == _length;
             }
         }
 
@@ -91,8 +89,9 @@
         /// <param name="length"></param>
         public VariableLengthFrame(int length)
         {
-            // Starts at -1 so the first AddByte writes index 0, e.g. after 3 bytes LastIndex is 2.
-            _lastIndex = -1;
+            // Nothing is stored yet, so the first AddByte writes index 0 and LastIndex is -1 until then,
+            // e.g. after 3 bytes LastIndex is 2.
+            _receivedCount = 0;
             _length = length;
             // The buffer is fixed at the expected length and never grows.
             _dataBytes = new byte[_length];
@@ -102,14 +101,25 @@
 
         /// <summary>
         /// Adds the next byte to the correctly received dataframe
+        /// A byte beyond the expected length is refused and leaves the dataframe as it was
         /// </summary>
-        /// <param name="next"></param>
+        /// <param name="next">The byte to store after those already received</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The dataframe already holds all the bytes it expects
+        /// </exception>
         public void AddByte(byte next)
         {
-            // Adding more than Length bytes throws IndexOutOfRangeException, and the index stays
-            // advanced past the end.
-            _lastIndex++;
-            _dataBytes[_lastIndex] = next;
+            // Refuse a surplus byte before anything changes, so that a complete frame
+            // stays complete and LastIndex stays on the final stored byte.
+            if (IsDataFrameComplete)
+            {
+                throw new System.IndexOutOfRangeException(
+                    string.Format("The frame already holds all of its expected bytes ({0}).", _length));
+            }
+
+            // Store first and count afterwards: only a byte that is in the buffer is counted.
+            _dataBytes[_receivedCount] = next;
+            _receivedCount++;
         }
     }
 }
